Replacement archers do not fill the gaps left by fallen ones. Each purchase at an archery range takes the next step of the fan around the castle, whether or not earlier archers are still alive. A lost archer's place therefore stays empty while newcomers go further out, or end up on top of living archers once the fan starts over. A newly bought archer should take the place of a fallen one first, earliest place first, and extend the fan only when no place is free. While no archer has been lost, positions must stay exactly as they are today.

The spawn position of a bought archer comes from GetNextXSpawnPos, and the only state behind it is spawnOffset. Each call hands out the current offset plus the castle's x and prepares the next offset. From 0 the sequence is 0, 1.05, -1.05, 2.1, -2.1, 3.15, -3.15. When the prepared offset would pass maxFlagDist, which is 3.5, the fan restarts at half a spacing or at 0.

That single float is the cause of the problem. It records how far the fan has got and nothing about who stands where. OnRelease instantiates the soldier, turns off autoGround, reparents it and counts it, but it keeps no link between the soldier and the offset it was given. When an archer is destroyed, the range has no means of noticing that a place came free.

Take a castle at x = 10 and five purchases, which stand at offsets 0, 1.05, -1.05, 2.1 and -2.1. The archer at -1.05 is lost. Today the sixth purchase gets offset 3.15 and appears at x = 13.15, so the hole at 8.95 stays open. With the new behaviour the sixth archer appears at 8.95, and the seventh, if nobody else falls, goes to 13.15.

The wrap makes it worse. The full-spacing pass has seven offsets and the half-spacing pass has six: 0.525, -0.525, 1.575, -1.575, 2.625 and -2.625. If thirteen archers have been bought and the one at 2.1 is gone, the fourteenth purchase today returns to 0 and lands on a living archer while 2.1 is empty. It should get 2.1, and the return to 0 should wait until every place is held.

So the range needs to remember its places. I give each one a small private Post object that holds its offset and the soldier stationed there, and keep the posts in a list in the order the fan first reached them. GetNextXSpawnPos looks for a vacant post first and steps the fan only when there is none. The fan arithmetic stays as it is and moves into a private AdvanceFan that returns a bare offset, because an offset is what a post has to store. The castle's x is added when the position is handed out, so a post follows the castle if it ever moves.

I consider having soldiers report their own death to the range, but that spreads the feature into the soldier code and needs unsubscribing on both sides. Asking at purchase time whether the stationed object still exists is enough, since a free place only matters when somebody is about to fill it. A position check, such as looking for any unit near each offset, is also wrong here: an archer that has walked off still belongs to its post, and a passing unit would block one.

The choice among several vacant posts matters too. Nearest to the castle sounds natural, but after the fan has wrapped there can be two posts at offset 0, and if everyone dies that rule fills both before it touches 1.05. Fan order avoids this. If twenty archers fall, the replacements go to 0, 1.05, -1.05 and so on, just as they do at a fresh range, and the second round of places is reached only after the first one is full.

GetNextXSpawnPos is public, so I have to allow for a caller that asks for a position and never tells the range which soldier went there. If an empty post simply counted as vacant, such a caller would get the same x on every call, whereas today each call moves on. A post therefore becomes vacant only after a soldier has been stationed on it and then destroyed. Handing a post out clears that state until someone is stationed again. Repeated calls without stationing still give 0, 1.05, -1.05, as now.

OnRelease then needs to connect the new soldier to the post it was just given. GetNextXSpawnPos leaves that post in reservedPost, and OnRelease stations the instance on it straight after the instantiation. Both happen within one call on the same instance, so no other purchase can come between them. The branch for too little gold never asks for a position, so it reserves nothing.

The vacancy test relies on the engine's equality for GameObject, where a destroyed object compares equal to null. Destruction takes effect at the end of the frame, so a purchase in the very frame an archer is destroyed still extends the fan, and the free post goes to the next purchase. An archer that lingers for a death animation holds its post until its object goes away. That seems right visually, but it still has to be checked that fallen archers really are destroyed and not just hidden.

The list needs no trimming. Through OnRelease a new post is created only when every existing one is held, so its length never exceeds the largest number of this range's archers alive at once, and a linear search per purchase costs nothing worth mentioning. The posts are private and not marked for serialization, so when the background visualizer instantiates a range's parent, the copy starts with no posts and does not lay claim to the original's archers. It still receives spawnOffset, because that field stays public and keeps its meaning as the fan's next step.

numberOfArchers must not change its meaning. It counts purchases, and the level manager stores it as the archer number for a level, so a replacement has to count like any other archer. OnRelease keeps incrementing it whether the post is new or reused. The comments do need care: the file's introduction describes only the fan, and the summary that speaks of the current offset belongs with AdvanceFan, while GetNextXSpawnPos gets one that explains vacant posts.

A test should pin four things. Thirteen purchases with no losses give the offsets of both passes in today's order. After five purchases, destroying the third archer sends the next one to -1.05 and the one after that to 3.15. With two archers lost, the earlier place is filled first. Finally, calling GetNextXSpawnPos repeatedly without buying anything keeps advancing and never repeats a position early. The second and third cases have to let the frame finish after the destruction, or they would measure the same-frame behaviour instead.

@@ -4,7 +4,8 @@
  * Without enough gold it shows a floating "Not enough gold" message and a no-money sound instead.
  * Each instance joins a static list in Awake and leaves it in OnDestroy, and a level-start hook
  * resets the shared archer count. Successive spawn x-positions fan out alternately to either side
- * of the castle.
+ * of the castle. Each position is remembered as a post together with the soldier sent there, and a
+ * post whose soldier has been destroyed is filled again before the fan moves on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public const float distanceBetweenFlags = 1.05f;
 	public const float maxFlagDist = 3.5f;
 
+	// Every post handed out so far, in the order the fan first reached them.
+	private readonly List<Post> posts = new List<Post>();
+	// The post behind the position most recently returned by GetNextXSpawnPos.
+	private Post reservedPost;
+
     public static SoldierEvent onSoldierPurchase;
 
     public class SoldierEvent : UnityEvent<SoldierAI>
@@ -35,10 +41,71 @@
 
 	}
     
+    /// <summary>
+    /// One place in the fan, stored as an offset from the castle, and the soldier stationed there.
+    /// </summary>
+    private class Post
+    {
+        public readonly float offset;
+        private GameObject holder;
+        private bool manned;
+
+        public Post(float offset)
+        {
+            this.offset = offset;
+        }
+
+        // True once the stationed soldier has been destroyed. A post that was handed out but never
+        // given a soldier is not vacant, so it is not offered a second time.
+        public bool IsVacant()
+        {
+            return manned && holder == null;
+        }
+
+        public void Reserve()
+        {
+            holder = null;
+            manned = false;
+        }
+
+        public void Station(GameObject newHolder)
+        {
+            holder = newHolder;
+            manned = true;
+        }
+    }
+
     public static void OnNewLevel()
     {
         numberOfArchers = 0;
     }
+
+	/// <summary>
+	/// Returns the world x-position for the next soldier and reserves the post behind it. Posts whose
+	/// soldier has been destroyed are handed out again first, earliest post first. Only when there
+	/// is none does the fan advance to a new post.
+	/// </summary>
+	public float GetNextXSpawnPos()
+	{
+		reservedPost = FindVacantPost();
+		if (reservedPost == null)
+		{
+			reservedPost = new Post(AdvanceFan());
+			posts.Add(reservedPost);
+		}
+		reservedPost.Reserve();
+		return reservedPost.offset + castleTransform().position.x;
+	}
+
+	private Post FindVacantPost()
+	{
+		foreach (Post post in posts)
+		{
+			if (post.IsVacant())
+				return post;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Returns the current offset and then prepares the next one. Starting from 0, successive calls
@@ -46,7 +113,7 @@
 	/// restarts at half a flag spacing or at 0, depending on whether the offset divides evenly by
 	/// the spacing.
 	/// </summary>
-	public float GetNextXSpawnPos()
+	private float AdvanceFan()
 	{
 		float val = spawnOffset;
 		if(spawnOffset <= 0)
@@ -64,7 +131,7 @@
 			else
 				spawnOffset = 0;
 		}
-		return val + castleTransform().position.x;
+		return val;
 	}
 	public virtual Transform castleTransform()
     {
@@ -103,6 +170,8 @@
 				soldier, 
 				pos,
 				Quaternion.identity);
+			// Ties the soldier to the post GetNextXSpawnPos just reserved, so its loss frees the place.
+			reservedPost.Station(soldierInstanced);
 			soldierInstanced.GetComponent<UnitMovement>().autoGround = false;
 			// The soldier becomes a sibling of the range in the hierarchy rather than its child.
 			soldierInstanced.transform.SetParent(transform.parent.parent);
